The channel's schedule fields are only available as raw text. A program that wants to know when a feed was published, how long it may be cached, or which days and hours to leave it alone has to parse RFC 822 dates, day names, hour lists and minute counts itself, and has to format them correctly when building a feed. Let callers read and set these five fields as real dates, days, hours and durations, and ask a channel when it may next be polled. The existing text properties must keep behaving exactly as they do now.

The five properties concerned are LastBuildDate, PubDate, SkipDays, SkipHours and Ttl. Their setters hand the string straight to the wrapped object and translate MailException into IPWorksException. The comments in the first three getters say plainly that the text is not parsed, validated or held to any separator or day-name format. So this type carries schedule information but offers no way to use it as such.

That pushes the same work onto each consumer, and the work is easy to get wrong. An RFC 822 date can lack the weekday, lack the seconds, use a two-digit year, and end in either a numeric offset or a North American zone name. The framework's general date parsing does not understand names such as PST, so the obvious call fails on perfectly ordinary feed dates. On the writing side, a culture-sensitive ToString yields text that no feed reader expects.

I want the typed view to sit beside the strings, not replace them. Changing the type of PubDate or validating inside its setter would break callers who assign unusual text today and would lose whatever odd text a received feed contains. The string stays the stored truth, and the typed members read from it and write to it through the existing properties. That also means MailException is translated exactly as it is for the strings, with no new try blocks.

I prefer methods to extra properties. These properties carry DefaultValueAttribute, so the type is evidently meant for designers and serializers as well as for code. A second public property over the same data would appear in a property grid and could be serialized twice. A pair such as GetPubDateUtc and SetPubDateUtc avoids that without needing hiding attributes.

For dates I return a nullable DateTime in UTC. Null covers both an empty field and text that cannot be read, since in both cases the caller has no usable time, and the string property is still there for anyone who needs to tell the two apart. Throwing would be harsh here, because the text probably often comes from somebody else's feed.

The parser drops everything up to the comma, takes the last word as the zone, and reads the rest against four exact invariant formats. I deliberately do not check the weekday: if it disagrees with the date, the date is the more useful part. A missing or unknown zone gives null, because guessing GMT could be hours off without any sign of it. The shift to UTC is done in ticks with a range check, so a date like 1 January 0001 with a positive offset gives null instead of an exception from DateTime.

As a concrete case, take PubDate holding "Mon, 29 Jan 2007 08:00:00 PST". At present the getter returns that same text and the caller is on its own. With the typed reader the zone gives minus 480 minutes, so the result is 29 January 2007 16:00:00 UTC. Passing that value to the typed setter stores "Mon, 29 Jan 2007 16:00:00 GMT": the same instant, in a normalized form. "29 Jan 2007 08:00:00" without a zone reads as null.

The date setters convert with ToUniversalTime, and an unspecified DateTime counts as local there. That is the framework's usual rule, but it can surprise people, so the documentation of the setter should say so.

For the lists I read leniently and write strictly. Reading splits on commas, semicolons and white space, ignores entries it does not recognise, and drops duplicates, so "Monday, Tuesday, and Wednesday" yields three days despite the stray word. Hours outside 0 to 23 are ignored. Writing rejects an undefined day or an out-of-range hour with ArgumentOutOfRangeException before anything is stored, so a bad argument leaves the channel untouched.

Written lists are joined with plain commas. For hours, "19,20,21" is the natural form. For days the getter's comment says no separator is enforced, so commas are probably right there too, but how the wrapped object turns that string into feed output still has to be checked before relying on it.

Ttl is a count of minutes, so it maps to a TimeSpan. Reading accepts digits only and gives null otherwise. Writing rounds a partial minute up, since rounding down would let readers come back sooner than asked and would turn 30 seconds into 0. Negative durations, and those beyond what an int of minutes can hold, are refused, so whatever is written can be read back.

With typed values available, the question a reader really asks becomes easy: given the last poll, when is the next one allowed? The answer adds the time to live, then moves to the start of each following hour until neither the day nor the hour is excluded. Day and hour exclusions repeat weekly, so 168 hourly slots cover every combination. If all are excluded, null is the honest answer, and the loop cannot run forever. A missing Ttl simply adds nothing.

For example, with Ttl "65", SkipHours "19,20,21" and a last poll at 18:30 UTC, the current code gives back only the two strings. The new call computes 19:35, finds hours 19, 20 and 21 excluded, and returns 22:00 UTC. With SkipHours empty it returns 19:35 unchanged.

No existing signature moves, so the RSS component, whose Channel property wraps an internal channel or returns null, compiles and behaves as before. The three getter comments that say the wrapper does no parsing would become misleading, so they need to speak of the property alone and point to the typed reader. Tests should pin the PST example, a numeric offset, missing seconds, a missing zone, a list with junk entries, rejected arguments leaving the old text in place, the 22:00 result, and a week that is excluded entirely.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Common;
 using TlsHandshake;
@@ -419,8 +420,8 @@
 		[DefaultValueAttribute("")]
 		public string LastBuildDate {
 			get {
-				// Expected in RFC 822 form, but this wrapper passes the text on without parsing
-				// it.
+				// Expected in RFC 822 form, but this property passes the text on without parsing
+				// it. GetLastBuildDateUtc reads it as a time.
 				try {
 					return obj.GetLastBuildDate();
 				}
@@ -436,6 +437,20 @@
 					throw new IPWorksException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads LastBuildDate as a UTC time, or null when it is empty or not an RFC 822 date.
+		/// </summary>
+		public DateTime? GetLastBuildDateUtc() {
+			return ParseRfc822(LastBuildDate);
+		}
+
+		/// <summary>
+		/// Stores a time in LastBuildDate as an RFC 822 date in GMT. An unspecified kind counts as local.
+		/// </summary>
+		public void SetLastBuildDateUtc(DateTime value) {
+			LastBuildDate = value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -509,8 +524,8 @@
 		[DefaultValueAttribute("")]
 		public string PubDate {
 			get {
-				// Expected in RFC 822 form, such as the example in the remarks, but this wrapper
-				// does not parse or validate it.
+				// Expected in RFC 822 form, such as the example in the remarks, but this property
+				// does not parse or validate it. GetPubDateUtc reads it as a time.
 				try {
 					return obj.GetPubDate();
 				}
@@ -526,6 +541,20 @@
 					throw new IPWorksException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads PubDate as a UTC time, or null when it is empty or not an RFC 822 date.
+		/// </summary>
+		public DateTime? GetPubDateUtc() {
+			return ParseRfc822(PubDate);
+		}
+
+		/// <summary>
+		/// Stores a time in PubDate as an RFC 822 date in GMT. An unspecified kind counts as local.
+		/// </summary>
+		public void SetPubDateUtc(DateTime value) {
+			PubDate = value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -540,8 +569,8 @@
 		public string SkipDays {
 			get {
 				try {
-					// Held as one string, and this wrapper enforces no separator or day-name
-					// format.
+					// Held as one string, and this property enforces no separator or day-name
+					// format. GetSkipDayValues picks out the days it recognises.
 					return obj.GetSkipDays();
 				}
 				catch (MailException e) {
@@ -556,6 +585,34 @@
 					throw new IPWorksException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the days named in SkipDays. Entries that are not English day names are ignored.
+		/// </summary>
+		public DayOfWeek[] GetSkipDayValues() {
+			List<DayOfWeek> days = new List<DayOfWeek>();
+			foreach (string part in SplitList(SkipDays)) {
+				for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++) {
+					if (string.Equals(part, day.ToString(), StringComparison.OrdinalIgnoreCase) && !days.Contains(day))
+						days.Add(day);
+				}
+			}
+			return days.ToArray();
+		}
+
+		/// <summary>
+		/// Stores the given days in SkipDays, separated by commas.
+		/// </summary>
+		public void SetSkipDayValues(params DayOfWeek[] days) {
+			List<string> names = new List<string>();
+			foreach (DayOfWeek day in days) {
+				if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+					throw new ArgumentOutOfRangeException("days");
+				if (!names.Contains(day.ToString()))
+					names.Add(day.ToString());
+			}
+			SkipDays = string.Join(",", names.ToArray());
 		}
 
 		/// <summary>
@@ -591,6 +648,34 @@
 		}
 
 		/// <summary>
+		/// Reads the GMT hours listed in SkipHours. Entries that are not 0 to 23 are ignored.
+		/// </summary>
+		public int[] GetSkipHourValues() {
+			List<int> hours = new List<int>();
+			foreach (string part in SplitList(SkipHours)) {
+				int hour;
+				if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out hour) && hour <= 23 && !hours.Contains(hour))
+					hours.Add(hour);
+			}
+			return hours.ToArray();
+		}
+
+		/// <summary>
+		/// Stores the given GMT hours, each 0 to 23, in SkipHours, for example as "19,20,21".
+		/// </summary>
+		public void SetSkipHourValues(params int[] hours) {
+			List<string> parts = new List<string>();
+			foreach (int hour in hours) {
+				if (hour < 0 || hour > 23)
+					throw new ArgumentOutOfRangeException("hours");
+				string part = hour.ToString(CultureInfo.InvariantCulture);
+				if (!parts.Contains(part))
+					parts.Add(part);
+			}
+			SkipHours = string.Join(",", parts.ToArray());
+		}
+
+		/// <summary>
 		/// The Title of the channel.
 		/// </summary>
 		/// <remarks>
@@ -651,6 +736,26 @@
 		}
 
 		/// <summary>
+		/// Reads Ttl as a duration, or null when it is empty or not a whole number of minutes.
+		/// </summary>
+		public TimeSpan? GetTtlValue() {
+			string text = Ttl;
+			int minutes;
+			if (text == null || !int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+				return null;
+			return TimeSpan.FromMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Stores a duration in Ttl as minutes. A partial minute is rounded up.
+		/// </summary>
+		public void SetTtlValue(TimeSpan value) {
+			if (value < TimeSpan.Zero || value.TotalMinutes > int.MaxValue)
+				throw new ArgumentOutOfRangeException("value");
+			Ttl = ((int) Math.Ceiling(value.TotalMinutes)).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// The e-mail address of the person responsible for technical issues regarding the Channel.
 		/// </summary>
 		/// <remarks>
@@ -676,6 +781,72 @@
 					throw new IPWorksException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the earliest UTC time after lastPoll that Ttl, SkipDays and SkipHours allow, or
+		/// null when they exclude every hour of the week.
+		/// </summary>
+		public DateTime? GetNextPoll(DateTime lastPoll) {
+			DayOfWeek[] days = GetSkipDayValues();
+			int[] hours = GetSkipHourValues();
+			DateTime next = lastPoll.ToUniversalTime() + (GetTtlValue() ?? TimeSpan.Zero);
+			// The exclusions repeat weekly, so one week of hours covers every case.
+			for (int slot = 0; slot < 7 * 24; slot++) {
+				if (Array.IndexOf(days, next.DayOfWeek) < 0 && Array.IndexOf(hours, next.Hour) < 0)
+					return next;
+				next = next.Date.AddHours(next.Hour + 1);
+			}
+			return null;
+		}
+
+		private static string[] SplitList(string text) {
+			if (text == null) return new string[0];
+			return text.Split(new char[] {',', ';', ' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static readonly string[] Rfc822Formats = {
+			"d MMM yyyy H:mm:ss", "d MMM yyyy H:mm", "d MMM yy H:mm:ss", "d MMM yy H:mm"
+		};
+
+		private static DateTime? ParseRfc822(string text) {
+			if (text == null) return null;
+			// The weekday is optional and is not checked against the date.
+			string date = text.Substring(text.IndexOf(',') + 1).Trim();
+			int split = date.LastIndexOf(' ');
+			int offset;
+			DateTime local;
+			if (split < 0 || !TryParseZone(date.Substring(split + 1), out offset))
+				return null;
+			if (!DateTime.TryParseExact(date.Substring(0, split), Rfc822Formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out local))
+				return null;
+			long ticks = local.Ticks - offset * TimeSpan.TicksPerMinute;
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				return null;
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Reads an RFC 822 zone, by name or as +hhmm or -hhmm, as minutes ahead of GMT.
+		/// </summary>
+		private static bool TryParseZone(string zone, out int minutes) {
+			minutes = 0;
+			switch (zone.ToUpperInvariant()) {
+				case "UT": case "UTC": case "GMT": case "Z": return true;
+				case "EDT": minutes = -240; return true;
+				case "EST": case "CDT": minutes = -300; return true;
+				case "CST": case "MDT": minutes = -360; return true;
+				case "MST": case "PDT": minutes = -420; return true;
+				case "PST": minutes = -480; return true;
+			}
+			int value;
+			if (zone.Length != 5 || (zone[0] != '+' && zone[0] != '-'))
+				return false;
+			if (!int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value % 100 > 59)
+				return false;
+			minutes = value / 100 * 60 + value % 100;
+			if (zone[0] == '-') minutes = -minutes;
+			return true;
 		}
 
 		/// <summary>
